When a dragged plat object snaps into place, nothing outside it can tell. The component announces the press, each move and the release, but a snapped object loses the component before the button comes up, so its release is never announced and the last thing listeners get is an ordinary move. Add a public event, ActionSnapEvent, raised once per snap after the object sits at its target and Owen has been told, and before that drag's move event. It must behave alike for plat1 to plat5, with the snap rules kept in one place instead of five copies. Everything else about dragging stays as it is.

The component offers three events, ActionDownEvent, ActionMoveEvent and ActionUpEvent, one per mouse handler. That covers a drag that ends in a plain release. It does not cover the outcome that matters most for a plat object, which is landing in its place.

The gap comes from how a snap ends the drag. Inside OnMouseDrag, once the dragged point is within the bounds of pos and the name matches, the code calls Destroy on its own Drag10 component. The destruction takes effect at the end of the frame, so the rest of that handler still runs and ActionMoveEvent is raised. After that the component is gone, and when the player lets go there is no OnMouseUp to run on it.

So a listener on ActionUpEvent hears only about objects that go back to their start, and a listener on ActionMoveEvent gets the same signal for a snap as for any other movement. To detect a placement from outside, a listener has to compare positions or notice that the component has vanished. Neither is a reasonable contract when the class knows the exact moment itself.

Take an example where the bounds of pos run from 2 to 4 on x and from -1 to 1 on y, and plat2 is dragged to (3, 0). Under the present lines the plat2 branch destroys the component, copies the local position of pos1, calls A on Owen, and the handler then raises ActionMoveEvent. Under the new lines the same three steps happen, ActionSnapEvent follows the call to A, and ActionMoveEvent comes after it. The one difference a listener can observe is the extra event.

The awkward part is where to raise it. The area test and the snap exist five times, once per name from plat1 to plat5. The first four copies do the same work, and the fifth adds a scale tween and calls E instead of A. Raising the event in each copy would work, but it would mean five identical guards that must be kept in step, and forgetting one would make a single plat silently different. I prefer to fold the copies into the first one and raise the event there once.

For the names I want a small private array holding the five strings, checked with System.Array.IndexOf. A prefix test such as StartsWith on "plat" would be shorter, but it would also accept names like plat6 or platform, which today are never snapped. The explicit list keeps the accepted set exactly as it is, and the comparison stays an exact, case-sensitive string match, like the == it replaces.

plat5 needs care because it differs in two spots. Its tween is started before the position is copied, and its call on Owen is E where the others use A. I keep both in that order, with one name check ahead of the position copy and another after it. A single check would be tidier, but it would either move the tween after the placement or duplicate the position copy. The tween arguments stay untouched, including the 0.43 scale, the 1.5 second duration and the 1 second delay.

The area test itself I leave as four nested comparisons. They are strict, so with the bounds above a point at x equal to 2 does not snap today and will not afterwards. It also still runs before the name check. That matters for an object with some other name: it looks up pos while being dragged, and if pos is missing the lookup fails in the same way as before. Checking the name first would quietly change that.

There is a side benefit. For a point inside the area, the present handler goes through all five copies, each calling GameObject.Find on pos four times, which makes twenty lookups in one drag call. With one copy it is four. A point left of the area fails the first comparison in each copy, so five lookups become one. That is not the reason for the work, but it is welcome in a handler that runs repeatedly during a drag.

As for timing, I raise the new event last in the snap, after the position copy and the call on Owen. A subscriber that reads the object's position then sees the placed position and not the cursor position. Raising it right after Destroy would be earlier but would expose a half-finished snap. It still precedes ActionMoveEvent, because that event sits at the end of the handler, so a subscriber to both receives the snap first and one final move second.

Another option would be to raise ActionUpEvent on a snap. I reject it because existing subscribers probably treat that event as the object having returned to its start, which is what OnMouseUp does just before raising it. Giving it a second meaning could set off their reset logic on a successful placement. A separate event costs them nothing, and a short comment in OnMouseUp can record the distinction. Giving the new event the same System.Action type keeps subscription consistent with the others.

Existing callers should not notice anything unless they subscribe. The kitchen tool tests build a plat5 sprite at 6, -3 and attach Drag10 to it; that keeps compiling, and plat5 keeps its tween and its call to E. The three existing events and the static setPosOnUP keep their names and types. The comments do need updating: the header describes a test run for each name, and the note above the area test talks about several blocks.

A test should drag each of the five names into the area and check that ActionSnapEvent fires exactly once, that the object's local position already equals that of pos1 when it fires, and that ActionMoveEvent follows it. For plat5 it should also confirm that E is called and A is not, and the reverse for plat1 to plat4.

The negative cases matter as much. A plat released outside the area should raise ActionUpEvent and never ActionSnapEvent, and so should one whose point lies exactly on an edge of the bounds. An object named plat6 dragged into the area should keep moving without snapping. Together these pin down both the new signal and the rules that the single remaining copy has to preserve.

@@ -1,9 +1,10 @@
 /*
  * Drags this object with the mouse and, once its position falls inside the area of the object
  * named "pos", snaps it into place. OnMouseDown stores the grab offset and start point,
- * OnMouseDrag moves the object and runs the area test for each name plat1 to plat5, and OnMouseUp
+ * OnMouseDrag moves the object and snaps it if it is named plat1 to plat5, and OnMouseUp
  * returns it to the start. A snapped object loses this component, so it stays where it was placed.
- * Each handler then raises its matching event.
+ * Each handler then raises its matching event, and a snap raises ActionSnapEvent just before the
+ * move event.
  */
 using UnityEngine;
 [RequireComponent(typeof(BoxCollider))]
@@ -18,6 +19,10 @@
     /// object keeps its grip point instead of jumping under the cursor.
     /// </summary>
     private Vector3 offset;
+    /// <summary>
+    /// Names of the objects that may snap into place; any other object can only be dragged.
+    /// </summary>
+    private static readonly string[] platNames = { "plat1", "plat2", "plat3", "plat4", "plat5" };
 	/// <summary>
 	/// Static, so every Drag10 instance shares one stored start point; as a Vector2 it drops z, so
 	/// the restore in OnMouseUp sets z to 0.
@@ -26,6 +31,10 @@
 	public event System.Action ActionDownEvent;
 	public event System.Action ActionMoveEvent;
 	public event System.Action ActionUpEvent;
+	/// <summary>
+	/// Raised once, after the object has been snapped into place. ActionUpEvent does not follow it.
+	/// </summary>
+	public event System.Action ActionSnapEvent;
 	public GameObject Particles; // Drag the Particles prefab into this in Unity
     void OnMouseDown()
     {
@@ -49,111 +58,42 @@
         gameObject.transform.position = curPosition;
 		
 		// Requires the dragged point to lie strictly inside the world bounds of pos's Renderer on
-		// x and y, ignoring z. Each block repeats this test and matches a different name, so at
-		// most one block acts for a given object.
+		// x and y, ignoring z. The name is checked only after that, so every dragged object needs
+		// pos to exist.
 		if (curPosition.x > GameObject.Find ("pos").GetComponent<Renderer> ().bounds.min.x) {
 			if (curPosition.x < GameObject.Find ("pos").GetComponent<Renderer> ().bounds.max.x) {
 				if (curPosition.y > GameObject.Find ("pos").GetComponent<Renderer> ().bounds.min.y) {
 					if (curPosition.y < GameObject.Find ("pos").GetComponent<Renderer> ().bounds.max.y) {
 
-						if (gameObject.name == "plat1") {
+						if (System.Array.IndexOf (platNames, gameObject.name) >= 0) {
 							// Removing this component ends drag handling and the restore in
 							// OnMouseUp; Destroy is deferred to the end of the frame, so the move
 							// event below still fires.
 							Destroy (gameObject.GetComponent<Drag10> ());
+							if (gameObject.name == "plat5") {
+								// Scales plat5 to 0.43 on x and y over 1.5 seconds after a 1 second
+								// wait, sending Player1 to this object at the start and Player2 when
+								// done.
+								iTween.ScaleTo(GameObject.Find("plat5"), iTween.Hash("y",0.43f, "x", 0.43f, "time", 1.5f, "delay", 1.0f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none, "onstart", "Player1", "onstarttarget", gameObject, "oncomplete", "Player2", "oncompletetarget", gameObject));
+							}
 							// Copies a local position, which lands on pos1 in the world only when
 							// both objects share the same parent.
 							gameObject.transform.localPosition = GameObject.Find ("pos1").transform.localPosition;
-							GameObject.Find ("Owen").GetComponent<Owen> ().A ();
-
-
+							if (gameObject.name == "plat5") {
+								GameObject.Find ("Owen").GetComponent<Owen> ().E ();
+							} else {
+								GameObject.Find ("Owen").GetComponent<Owen> ().A ();
+							}
+							if(ActionSnapEvent != null)
+							{
+								ActionSnapEvent();
+							}
 						}
 					}
 				}
 
 			}
 		}
-
-
-		if (curPosition.x > GameObject.Find ("pos").GetComponent<Renderer> ().bounds.min.x) {
-			if (curPosition.x < GameObject.Find ("pos").GetComponent<Renderer> ().bounds.max.x) {
-				if (curPosition.y > GameObject.Find ("pos").GetComponent<Renderer> ().bounds.min.y) {
-					if (curPosition.y < GameObject.Find ("pos").GetComponent<Renderer> ().bounds.max.y) {
-
-						if (gameObject.name == "plat2") {
-							Destroy (gameObject.GetComponent<Drag10> ());
-							gameObject.transform.localPosition = GameObject.Find ("pos1").transform.localPosition;
-							GameObject.Find ("Owen").GetComponent<Owen> ().A ();
-
-
-						}
-					}
-				}
-
-			}
-		}
-
-
-		if (curPosition.x > GameObject.Find ("pos").GetComponent<Renderer> ().bounds.min.x) {
-			if (curPosition.x < GameObject.Find ("pos").GetComponent<Renderer> ().bounds.max.x) {
-				if (curPosition.y > GameObject.Find ("pos").GetComponent<Renderer> ().bounds.min.y) {
-					if (curPosition.y < GameObject.Find ("pos").GetComponent<Renderer> ().bounds.max.y) {
-
-						if (gameObject.name == "plat3") {
-							Destroy (gameObject.GetComponent<Drag10> ());
-							gameObject.transform.localPosition = GameObject.Find ("pos1").transform.localPosition;
-							GameObject.Find ("Owen").GetComponent<Owen> ().A ();
-
-
-						}
-					}
-				}
-
-			}
-		}
-
-
-		if (curPosition.x > GameObject.Find ("pos").GetComponent<Renderer> ().bounds.min.x) {
-			if (curPosition.x < GameObject.Find ("pos").GetComponent<Renderer> ().bounds.max.x) {
-				if (curPosition.y > GameObject.Find ("pos").GetComponent<Renderer> ().bounds.min.y) {
-					if (curPosition.y < GameObject.Find ("pos").GetComponent<Renderer> ().bounds.max.y) {
-
-						if (gameObject.name == "plat4") {
-							Destroy (gameObject.GetComponent<Drag10> ());
-							gameObject.transform.localPosition = GameObject.Find ("pos1").transform.localPosition;
-							GameObject.Find ("Owen").GetComponent<Owen> ().A ();
-
-
-						}
-					}
-				}
-
-			}
-		}
-
-
-		if (curPosition.x > GameObject.Find ("pos").GetComponent<Renderer> ().bounds.min.x) {
-			if (curPosition.x < GameObject.Find ("pos").GetComponent<Renderer> ().bounds.max.x) {
-				if (curPosition.y > GameObject.Find ("pos").GetComponent<Renderer> ().bounds.min.y) {
-					if (curPosition.y < GameObject.Find ("pos").GetComponent<Renderer> ().bounds.max.y) {
-
-						if (gameObject.name == "plat5") {
-							Destroy (gameObject.GetComponent<Drag10> ());
-							// Scales plat5 to 0.43 on x and y over 1.5 seconds after a 1 second
-							// wait, sending Player1 to this object at the start and Player2 when
-							// done.
-							iTween.ScaleTo(GameObject.Find("plat5"), iTween.Hash("y",0.43f, "x", 0.43f, "time", 1.5f, "delay", 1.0f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none, "onstart", "Player1", "onstarttarget", gameObject, "oncomplete", "Player2", "oncompletetarget", gameObject));
-
-							gameObject.transform.localPosition = GameObject.Find ("pos1").transform.localPosition;
-							GameObject.Find ("Owen").GetComponent<Owen> ().E ();
-						}
-					}
-				}
-
-			}
-		}
-
-
 
 
 		if(ActionMoveEvent != null)
@@ -165,6 +105,8 @@
 	void OnMouseUp()
     {
 		Cursor.visible = true;
+		// A snapped object has lost this component by now, so ActionUpEvent always means a return
+		// to the start; a placement is reported by ActionSnapEvent instead.
 		gameObject.transform.position = setPosOnUP;
 		if(ActionUpEvent != null)
 		{
